A building's fence always closes on all four sides of its footprint. There is no way to leave a side open for an entrance, or where the building faces a road or joins a neighbour. Let the code that owns a fence choose which sides stay open, in any combination, taking effect the next time the fence is built. Buildings that choose nothing must keep the full ring they get today.

The two loops in the fence building code each lay two opposite edges at once. Every pass of the x loop places one piece on the z = 0 edge and one on the depth edge, and every pass of the z loop places one on the width edge and one on the x = 0 edge. Nothing stands between the loop and the CreateFence calls, so the only inputs that shape the result are width and depth. Shrinking either of them changes the size of the ring but never opens it on one chosen side.

I want the choice made per side, so each of the four CreateFence calls gets its own condition. A flags enum fits because openings can combine: a corner plot may need two. I name the members MinX, MaxX, MinZ and MaxZ instead of front, back, left and right, since the code works in grid coordinates and nothing here says which way a building faces. The selection is a property on the manager, not another argument to CreateFences. BuildingController calls CreateFences(Width, Depth), and that call should go on meaning the same thing; a property also keeps the choice when the fence is taken down and built again.

The property names the sides that are open, not the ones that are fenced. That makes the enum's zero value, None, the natural default, so a manager nobody configures takes all four branches in the same order as now. With width 3 and depth 2, the x loop runs twice and the z loop once, which gives six pieces today and six with None. With MinZ open, the pieces at (0.5,0.5) and (1.5,0.5) are left out, while those at (1.5,1.5) and (2.5,1.5) and the single piece on each x side remain, four in total. The comment with that worked example describes the closed case only, so it has to say so.

Some edges deserve care. Setting the property does not touch a fence that already stands. BuildingController only creates a fence when HasFence is false, so a change made while one is up needs RemoveFences or a direct CreateFences call before it shows; the property's comment should state that it applies to the next build. With width 1 the x = 0 and width edges fall on the same line, so opening only one of them still leaves pieces there. That follows from the existing layout, and a caller who wants the line clear can open both. Opening all four sides places nothing, though HasFence probably still reports true, as it seems to follow the list and not its contents.

A test should pin the 3 by 2 case: six children under the target with None, in the positions the comment gives for the x edges, and four with MinZ, none of them at local z 0.5 with zero rotation. A second case combining MinZ and MaxX should leave three pieces, which shows that the flags act independently.

@@ -13,9 +13,29 @@
 {
     public class BuildingFenceManager
     {
+        /// <summary>
+        /// The sides of the footprint in the target's local space, named after the end of the grid
+        /// axis they lie on.
+        /// </summary>
+        [System.Flags]
+        public enum FenceSides
+        {
+            None = 0,
+            MinX = 1,
+            MaxX = 2,
+            MinZ = 4,
+            MaxZ = 8
+        }
+
         private GameObject target;
 
         List<GameObject> fences = null;
+
+        /// <summary>
+        /// Sides that get no fence. Applies to the next CreateFences call; fences that already
+        /// stand are not changed.
+        /// </summary>
+        public FenceSides OpenSides { get; set; }
 
         public BuildingFenceManager(GameObject target)
         {
@@ -44,20 +64,32 @@
             // Edges of size X
             for (int x = 0; x < width - 1; x++)
             {
-                // Example with width 3 and depth 2: x runs over 0 and 1, placing fences at
-                // (0.5,0.5) and (1.5,0.5) unrotated, and at (1.5,1.5) and (2.5,1.5) turned 180
-                // degrees.
-                CreateFence(x, 0, 0, offset, offset);
+                // Example with width 3, depth 2 and no open side: x runs over 0 and 1, placing
+                // fences at (0.5,0.5) and (1.5,0.5) unrotated, and at (1.5,1.5) and (2.5,1.5)
+                // turned 180 degrees.
+                if ((OpenSides & FenceSides.MinZ) == 0)
+                {
+                    CreateFence(x, 0, 0, offset, offset);
+                }
 
-                CreateFence(x + 1, depth, 180, offset, -offset);
+                if ((OpenSides & FenceSides.MaxZ) == 0)
+                {
+                    CreateFence(x + 1, depth, 180, offset, -offset);
+                }
             }
 
             // Edges of size Z
             for (int z = 0; z < depth - 1; z++)
             {
-                CreateFence(width, z, -90, -offset, offset);
+                if ((OpenSides & FenceSides.MaxX) == 0)
+                {
+                    CreateFence(width, z, -90, -offset, offset);
+                }
 
-                CreateFence(0, z + 1, 90, offset, offset);
+                if ((OpenSides & FenceSides.MinX) == 0)
+                {
+                    CreateFence(0, z + 1, 90, offset, offset);
+                }
             }
         }
 
